UpdateTicketLock, ReleaseTicketLock, GetEmailByCard and EmailEvent each build their own wrapper around the Lua callback. The wrappers are the same: a null check, then a lambda that converts the result with AsTable and queues a ResultCallbackEntry on the callback service. That is four identical copies. Any later change to how these results reach Lua has to be made four times, and a missed copy would make one kernel function quietly behave differently. The wrapping should be defined once and shared by these four functions. Lua scripts must see exactly the same behaviour as today.

Each of the four functions does the same thing after it has found both services. It declares `RemoteServiceCallback cbWrapper = null`. If a Lua function was passed, it assigns a lambda that calls `callbackService.EnqueueCallback` with a new `ResultCallbackEntry`. That entry holds the Lua function and a one-element `LuaTable` array containing `r.AsTable()`. The only differences between these functions are the arguments they forward and which ticket service method they call. The eleven lines that build the wrapper are copied character for character.

The copying matters because this wrapper is how the ticket service hands results back to Lua without running Lua code itself. If someone later changes the entry, such as what goes into `Parameters` or how the conversion is done, they have to find every copy. A copy that drifts would only show up in one script path.

I want one private static method that takes the callback service and the Lua function. It returns null when there is no Lua function. Otherwise it returns the lambda that queues the entry. Each of the four functions then gets its wrapper in a single line. I am keeping the name `cbWrapper` and its position before the service call, so the rest of each function reads as it does now.

I leave GetTickets and PlaceOrder alone. They convert the result with `AsTableExtended`, and that difference is commented in GetTickets. Folding them in would mean either a second helper or a flag that picks the conversion. A flag would hide at the call site which conversion a function uses. I also considered passing the conversion in as a delegate. The result type of `RemoteServiceCallback` is not spelled out in these lines, and `AsTable` is an extension method on it. Writing the lambda inside a method whose return type is `RemoteServiceCallback` lets the compiler infer that type, just as it does today. So the helper covers exactly the four copies that use `AsTable`.

The helper is private and has no `KernelFunction` attribute. The host registers kernel functions by scanning this assembly. That registration probably selects methods by the attribute, so the helper will not be exposed to Lua. Making it private also keeps it away from other code. It sits just before UpdateTicketLock, next to the conversion helpers the functions already share.

Behaviour stays the same in every case I can find. When either service is missing, each function still returns before the wrapper is built. For example, GetEmailByCard("12", nil) still passes a null callback to `GetEmailByCard` on the service, because the helper returns null just as the untouched `null` initialiser did. GetEmailByCard("12", f) still passes a wrapper. When the service later calls it with a result r, that wrapper queues one entry with `Function = f` and `Parameters = { r.AsTable() }`. The wrapper does not call f. The lambda captures the same two locals it captured before, now as parameters. The conversion still happens when the result arrives, not when the wrapper is created.

In EmailEvent the wrapper is still built before `LuaTableToListStrings` runs on the subscription table. So a malformed table still throws at the same point, after the same work. The comments around these functions still hold. ReleaseTicketLock still has the same shape as UpdateTicketLock. GetTickets still correctly says that the lock, email and notification functions use `AsTable`. The file header's description of the wrapper queuing a `ResultCallbackEntry` is still accurate.

A test should check the helper through each of the four kernel functions. With a null Lua callback, the ticket service must receive a null callback. With a Lua callback, invoking the received wrapper must queue exactly one entry on the callback service. That entry's `Function` must be the given Lua function, and its single parameter must be the `AsTable` form of the result. The test should also confirm that nothing calls the Lua function before the callback service processes its queue.

@@ -167,6 +167,23 @@
             return returnDictionary;
         }
 
+        /// <summary>
+        /// Wraps a Lua callback so that the result is converted with AsTable and queued on the
+        /// callback service instead of being run directly. Returns null when there is no Lua
+        /// callback, so the ticket service then receives a null callback.
+        /// </summary>
+        private static RemoteServiceCallback QueueResultAsTable(ICallbackService callbackService, LuaFunction callback)
+        {
+            if (callback == null) return null;
+
+            return (r =>
+                callbackService.EnqueueCallback(new ResultCallbackEntry()
+                {
+                    Function = callback,
+                    Parameters = new LuaTable[] { r.AsTable() }
+                }));
+        }
+
         [KernelFunction(Name = "kernel.ticketsvcs_updateticketlock")]
         internal static void UpdateTicketLock(string storeNumber, int ticketGroupId, string lockGuid, int quantity, LuaFunction callback)
         {
@@ -176,17 +193,7 @@
             var callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
             if (callbackService == null) return;
 
-            RemoteServiceCallback cbWrapper = null;
-
-            if (callback != null)
-            {
-                cbWrapper = (r =>
-                    callbackService.EnqueueCallback(new ResultCallbackEntry()
-                    {
-                        Function = callback,
-                        Parameters = new LuaTable[] { r.AsTable() }
-                    }));
-            }
+            RemoteServiceCallback cbWrapper = QueueResultAsTable(callbackService, callback);
 
             // All four arguments are forwarded as given, with no check here.
             ticketService.UpdateTicketLock(storeNumber, ticketGroupId, lockGuid, quantity, cbWrapper);
@@ -201,17 +208,7 @@
             var callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
             if (callbackService == null) return;
 
-            RemoteServiceCallback cbWrapper = null;
-
-            if (callback != null)
-            {
-                cbWrapper = (r =>
-                    callbackService.EnqueueCallback(new ResultCallbackEntry()
-                    {
-                        Function = callback,
-                        Parameters = new LuaTable[] { r.AsTable() }
-                    }));
-            }
+            RemoteServiceCallback cbWrapper = QueueResultAsTable(callbackService, callback);
 
             // Same shape as UpdateTicketLock; only the service call differs.
             ticketService.ReleaseTicketLock(storeNumber, ticketGroupId, lockGuid, quantity, cbWrapper);
@@ -226,17 +223,7 @@
             var callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
             if (callbackService == null) return;
 
-            RemoteServiceCallback cbWrapper = null;
-
-            if (callback != null)
-            {
-                cbWrapper = (r =>
-                    callbackService.EnqueueCallback(new ResultCallbackEntry()
-                    {
-                        Function = callback,
-                        Parameters = new LuaTable[] { r.AsTable() }
-                    }));
-            }
+            RemoteServiceCallback cbWrapper = QueueResultAsTable(callbackService, callback);
 
             // Only the store number is sent, and the result reaches Lua through the queued
             // callback.
@@ -252,17 +239,7 @@
             var callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
             if (callbackService == null) return;
 
-            RemoteServiceCallback cbWrapper = null;
-
-            if (callback != null)
-            {
-                cbWrapper = (r =>
-                    callbackService.EnqueueCallback(new ResultCallbackEntry()
-                    {
-                        Function = callback,
-                        Parameters = new LuaTable[] { r.AsTable() }
-                    }));
-            }
+            RemoteServiceCallback cbWrapper = QueueResultAsTable(callbackService, callback);
 
             // Subscription rows are flattened to string dictionaries in the same way as the ticket
             // requests in GetTickets, so each row must be a table.
